Removing an entry from an `Index` currently moves the last entry into the freed id. That keeps ids dense, but it reorders the stored values. A sorted index stops being sorted after one removal. `Update`, which is meant to push an entry to the end, also shuffles the entry that used to be last.

Callers that care about order need a way to remove an entry, or move it to the end, while the remaining entries keep their relative order. Their ids would simply close up by one. The current fast behaviour must stay the default, so existing callers see no difference.

Today `Remove(T)` and `RemoveAt(int)` both close the hole the same way. They pop the last element from `a`. If the removed id `i` is still below the new `a.Count`, they write that element into slot `i` and set its `dico` entry to `i`. This costs constant time and keeps ids dense. The price is that the old last element jumps into the middle. Anything that relied on the order of `a` loses it: the result of `Sort()`, insertion order, or what `ToBuiltin()` hands out.

`Update(T)` is documented as moving `t` to the last id, and it suffers the same way. Take an index holding "a", "b", "c" at ids 0, 1, 2 and call `Update("a")`. The removal puts "c" into slot 0, and the re-add appends "a". The result is "c", "b", "a", so "c" and "b" have swapped even though only "a" was meant to move. With an order-preserving removal the same call gives "b", "c", "a", which is what a "move to the end" operation should mean.

I want an opt-in mode rather than a new default. The swap-with-last strategy is the right choice for the common case. Something like `MeshInfoCompact`, which keeps many `Index<Vector3>` instances, probably depends on the cheap path. The tests also pin its exact results: `Remove("a")` returns 0, `RemoveAt(0)` returns "c", and `idx[0] = "y"` drops "x". So I will add an optional `bool keepOrder = false` parameter to `Remove`, `RemoveAt` and `Update`. Every existing call compiles unchanged and behaves exactly as before. Only callers who pass `true` pay for the linear shift.

The alternative the code suggests is to call `Sort()` after each removal. That only restores order when the order wanted is the sort order, not insertion order. It also re-sorts the whole array each time, so it is worse in every respect.

Both removal methods carry the same two-line fill logic, and I do not want to duplicate a loop in both. I will factor the hole-closing into one private helper, `Combler(i, keepOrder)`. The caller has already taken the removed value out of `dico`. With `keepOrder` false, the helper runs exactly the current pop-and-fill. With `keepOrder` true, it walks `k` from `i` to `a.Count - 2`, copies `a[k + 1]` into `a[k]`, sets `dico[a[k]] = k`, and then pops the now duplicated last slot. Setting through the dictionary indexer is safe because every shifted element is still a key. Only `t` was removed, and `t` sat at `i`, below every shifted slot.

Here is a worked example with "a", "b", "c", "d" and `Remove("b")`. The current code gives "a", "d", "c", with "d" now at id 1 and "c" at 2. With `keepOrder` true it gives "a", "c", "d", with "c" at 1 and "d" at 2. The return value is 1 in both cases. When the removed entry is already last, the loop does nothing and the pop removes it, which matches the current "nothing to move" case.

The error behaviour must stay as it is. In `Remove`, the `dico[t]` lookup still comes first inside the `try`. A missing key, or a sealed index with `dico` null, still yields -1 before anything is popped. Nothing in the shifting loop can throw once that lookup has succeeded. `RemoveAt` keeps its current behaviour of throwing on a bad id or on a sealed index. `Update` passes the flag through to `Remove` and then appends with `Add`, so its boolean result still reports whether `t` was present.

The comment in `Remove` describes the swap behaviour as unconditional, so it and the one on `Update` must now mention the ordered mode. A test should check three things. First, `Remove(x, true)` and `RemoveAt(i, true)` leave the remaining values in their previous relative order. Second, `this[T]` then returns the shifted ids, so `dico` stays in step with `a`. Third, `Update(t, true)` on "a", "b", "c" yields "b", "c", "a". The existing assertions should keep passing untouched.

@@ -99,16 +99,16 @@
 		}
 
 		/// <summary>
-		/// Supprime une idée présente, renvoie -1 sinon
+		/// Supprime une idée présente, renvoie -1 sinon.
+		/// Si keepOrder est vrai, les idées suivantes gardent leur ordre et leur id baisse de 1.
 		/// </summary>
-		public int Remove(T t) {
+		public int Remove(T t, bool keepOrder = false) {
 			try {
 				int i = dico[t];
 				dico.Remove(t);
-				// Fills the hole with the last element to keep ids dense, so the last item's id
-				// changes to i; when t was itself last there is nothing to move.
-				T last = a.Pop();
-				if (i < a.Count) { a[i] = last; dico[last] = i; }
+				// By default fills the hole with the last element to keep ids dense, so the last
+				// item's id changes to i; with keepOrder the following items shift down instead.
+				Combler(i, keepOrder);
 				return i;
 			} catch (System.Exception) {
 				return -1;
@@ -118,21 +118,38 @@
 		/// <summary>
 		/// Supprime l'idée à l'index i et la renvoie
 		/// </summary>
-		public T RemoveAt(int i) {
+		public T RemoveAt(int i, bool keepOrder = false) {
 			T t = a[i];
 			dico.Remove(t);
-			T last = a.Pop();
-			if (i < a.Count) { a[i] = last; dico[last] = i; }
+			Combler(i, keepOrder);
 			return t;
 		}
 
 		/// <summary>
 		/// Moves t to the last id; returns whether it was present before.
+		/// With keepOrder the other items keep their relative order.
 		/// </summary>
-		public bool Update(T t) {
-			int i = Remove(t);
+		public bool Update(T t, bool keepOrder = false) {
+			int i = Remove(t, keepOrder);
 			Add(t);
 			return i >= 0;
+		}
+
+		/// <summary>
+		/// Referme le trou laissé à l'id i, dont la valeur est déjà retirée de dico.
+		/// Sans keepOrder, le dernier élément prend la place i ; sinon tout ce qui suit recule d'un cran.
+		/// </summary>
+		private void Combler(int i, bool keepOrder) {
+			if (keepOrder) {
+				for (int k = i; k < a.Count - 1; k++) {
+					a[k] = a[k + 1];
+					dico[a[k]] = k;
+				}
+				a.Pop();
+			} else {
+				T last = a.Pop();
+				if (i < a.Count) { a[i] = last; dico[last] = i; }
+			}
 		}
 
 		public bool Contains(T t) {
